The prescription interface takes application rates as bare doubles and never says which area unit they use. Callers that hold rates per hectare divide by 10000 themselves before creating a polygon, which points to a rate per square metre. Anyone who forgets the division gets a rate ten thousand times too high, and nothing warns them.

Please state the unit wherever a rate goes in or out, and let callers work per hectare directly: when creating a polygon, when reading or writing the default rate, and when storing a rate as an attribute value. Existing members, callers and implementations must keep working unchanged.

The interface describes rates only by name and type. NewPolygon takes a double called application_rate, DefaultApplicationRate is a double, and SetAttributeValue takes an int index and a double. The comment on NewPolygon explains when a polygon gets its rate, but not in what unit. A reader who holds a field rate of 250 per hectare cannot tell from these declarations whether to pass 250 or something else.

The callers give the answer. The export code calls NewPolygon with a rate divided by 10000, in more than one place, and 10000 is the number of square metres in a hectare. So NewPolygon expects an amount per square metre, while the people and files that supply rates probably think per hectare. That knowledge lives in a bare number at the call sites, although it belongs beside the members that impose it.

The cost of getting it wrong is easy to work out. For 250 per hectare, a caller who knows the rule passes 0.025. One who does not passes 250, which the prescription takes as 250 per square metre, or 2,500,000 per hectare. Both calls compile and both arguments are ordinary doubles, so the mistake only shows when someone looks at the resulting prescription.

The simplest remedy is to document the unit, and I want that in any case: on the interface, on the default rate, on NewPolygon and on the attribute members. Comments alone still leave every caller to write the division, though, so I also want entry points that take a rate per hectare and convert it in a single place. Their names should carry the unit, so that a wrong call looks wrong when it is read.

The obvious spot for those would be the interface itself, next to NewPolygon. I decide against it, because each new interface member has to be supplied by every class that implements the interface, and such classes probably exist elsewhere in the program. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume for this project. Extension methods in the same namespace need neither, and they read the same way at the call site.

Changing NewPolygon to accept rates per hectare is out of the question. The callers that already divide would then be wrong by the same factor in the other direction, and silently so. An optional unit argument on the existing method would alter its signature, which again reaches every implementer. Leaving all present members as they are and putting a thin layer over them is the compatible route.

The layer is a static class, SetupPrescriptionRates, with four methods. NewPolygonPerHectare divides its argument by 10000 and hands the result to NewPolygon, returning the polygon it gets back. SetDefaultApplicationRatePerHectare and GetDefaultApplicationRatePerHectare do the same for the default rate, dividing on the way in and multiplying on the way out. SetAttributeRatePerHectare converts and forwards to SetAttributeValue with the index untouched. The factor is one private constant, so the two directions cannot drift apart.

With the new methods, NewPolygonPerHectare(250) calls NewPolygon(0.025), exactly what a careful caller passes by hand today. Setting the default to 180 per hectare stores 0.018, and reading it back per hectare gives 180 again, apart from possible rounding in the last binary digit. A direct NewPolygon(0.025) or NewPolygon(0) behaves as before, since nothing in that path is touched. A rate of zero is zero in both units.

The double parameter brings a small bonus. If a caller holds a whole-number rate in an integer variable and writes rate / 10000, C# performs integer division and 250 becomes 0. Passed to the new method, the integer is widened to double before the constant divides it, so the result is 0.025. I do not know that any present caller holds integers, so I treat this as a trap avoided and not as a fault being repaired.

Attributes need more care, because an attribute value is not always a rate. SetAttributeValue must stay a plain store that converts nothing, and its comment should say so. The separate method is named for a rate so that nobody runs an unrelated number through it. One caller reads an attribute entry, converts it to double and gives it straight to NewPolygon, which fits rates among the attributes being kept per square metre as well. That is why the comment on AttributeCollection names the same unit.

I leave validation out. The present declarations promise nothing about negative or non-finite rates, and whatever the implementing class does with them should apply equally to both ways in. The conversion keeps the sign and passes NaN and infinity along, so the helpers neither hide nor invent a failure. That the default rate uses the same unit as NewPolygon is my inference from their shared wording; it still has to be checked against the implementing class, as the comment now commits to it.

A test can use a small fake prescription that records what it receives. It should pin that 250 per hectare arrives in NewPolygon as 0.025 and that the returned polygon is the very object the fake hands out. It should check that the default rate is stored as 0.018 for 180 and reads back as 180 within a tight tolerance, and that the attribute index arrives unchanged beside its converted value. An integer argument belongs there too. The existing division at the call sites can move over to the new methods later; until then both forms give the same rate for a double.

@@ -2,12 +2,17 @@
  * Models a prescription that carries a product SUID string, polygons made by NewPolygon, a grid
  * made by NewGrid, and attributes whose values are set by index through SetAttributeValue. Name,
  * product form, default rate and product SUID can be written, while SUID, creation date and
- * prescription type are read-only.
+ * prescription type are read-only. Rates are amounts per square metre; the extension methods in
+ * SetupPrescriptionRates take and return them per hectare.
  */
 using System;
 
 namespace BelviTia
 {
+    /// <summary>
+    /// Every rate that passes through these members is an amount of product per square metre.
+    /// Callers that hold rates per hectare can use the methods in SetupPrescriptionRates.
+    /// </summary>
     public interface ICNHV2SetupPrescription
     {
         [System.ComponentModel.Description("property SUID")]
@@ -36,6 +41,9 @@
 	        get;
         }
 
+        /// <summary>
+        /// Entries that hold a rate hold it per square metre, the unit that NewPolygon takes.
+        /// </summary>
         [System.ComponentModel.Description("property SetupAttributeCollection")]
         ICNHV2AttributeColl AttributeCollection
         {
@@ -48,6 +56,9 @@
 	        get;
         }
 
+        /// <summary>
+        /// Amount per square metre, the same unit as the argument of NewPolygon.
+        /// </summary>
         [System.ComponentModel.Description("property DefaultApplicationRate")]
         double DefaultApplicationRate
         {
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// The application rate is the only argument, so each polygon receives its rate when it is
-        /// created.
+        /// created. The rate is an amount per square metre; use NewPolygonPerHectare for a rate
+        /// per hectare.
         /// </summary>
         [System.ComponentModel.Description("method NewPolygon")]
         ICNHV2SpatialPolygon NewPolygon(double application_rate);
@@ -98,8 +110,50 @@
 
         /// <summary>
         /// Takes an int index and a double, so attribute values set this way are always numeric.
+        /// The value is not converted; use SetAttributeRatePerHectare for a rate per hectare.
         /// </summary>
         [System.ComponentModel.Description("method SetAttributeValue")]
         void SetAttributeValue(int index, double value);
     }
+
+    /// <summary>
+    /// Lets callers work with rates per hectare on any prescription. These are extension methods,
+    /// so classes that implement the interface need not supply them.
+    /// </summary>
+    public static class SetupPrescriptionRates
+    {
+        private const double SquareMetresPerHectare = 10000.0;
+
+        /// <summary>
+        /// Creates a polygon from a rate per hectare.
+        /// </summary>
+        public static ICNHV2SpatialPolygon NewPolygonPerHectare(this ICNHV2SetupPrescription prescription, double rate_per_hectare)
+        {
+            return prescription.NewPolygon(rate_per_hectare / SquareMetresPerHectare);
+        }
+
+        /// <summary>
+        /// Reads DefaultApplicationRate as a rate per hectare.
+        /// </summary>
+        public static double GetDefaultApplicationRatePerHectare(this ICNHV2SetupPrescription prescription)
+        {
+            return prescription.DefaultApplicationRate * SquareMetresPerHectare;
+        }
+
+        /// <summary>
+        /// Writes DefaultApplicationRate from a rate per hectare.
+        /// </summary>
+        public static void SetDefaultApplicationRatePerHectare(this ICNHV2SetupPrescription prescription, double rate_per_hectare)
+        {
+            prescription.DefaultApplicationRate = rate_per_hectare / SquareMetresPerHectare;
+        }
+
+        /// <summary>
+        /// Only for attributes that hold a rate; other values go through SetAttributeValue.
+        /// </summary>
+        public static void SetAttributeRatePerHectare(this ICNHV2SetupPrescription prescription, int index, double rate_per_hectare)
+        {
+            prescription.SetAttributeValue(index, rate_per_hectare / SquareMetresPerHectare);
+        }
+    }
 }
